The count-detail window for a card lists every top-up or deduction record, with its count and amount. It never says how many records there are or what they add up to. To see the total number of counts added or deducted, or the total money involved, the user has to add the rows up by hand, and that is error-prone once a card has many records. The window should show a summary line under the grid with the number of records, the total count and the total amount. It should stay consistent with the grid's own number formats.

Today the form takes its conditions and caption, and in the Load handler it binds `dgvNum` to the result of the `CardTechnicMx` query. It then sets a Chinese header for each of the eight columns and a display format for four of them. Counts use `N0` and prices and amounts use `N2`. The grid is docked to fill the whole client area and nothing else is on the form. The window opens from the business view in two ways, once captioned 续加记录 and once 扣减次数. In both cases the question a user most likely brings to it is "how many in total", and the grid alone cannot answer that.

The natural place for the answer is a status strip along the bottom edge of the form, holding a single status label. This matches the designer-generated style the rest of `InitializeComponent` already follows. I prefer it to a bare `Label` docked to the bottom because a strip gives the usual status-bar look and sizing for free. It also leaves room for more items later without changing the layout. The grid keeps `DockStyle.Fill`, so it simply gives up the strip's height.

For the docking to come out right, the fill control has to be processed last. Docking runs from the back of the z-order forward, and a control added later sits further back. So `this.Controls.Add(this.ssTotal)` goes after the existing `this.Controls.Add(this.dgvNum)`. That is also the order the designer itself would emit. The strip also gets the usual `SuspendLayout` / `ResumeLayout(false)` / `PerformLayout` bracket, and the form gets a trailing `PerformLayout()`, again as the designer writes it when a form hosts a strip.

The totals themselves could come from the object that `SelectData` returns, but I only know it is something a `DataGridView` accepts as a `DataSource`. Most likely it is a `DataTable`, but summing over it would mean assuming its type. Summing over `dgvNum.Rows` needs no such assumption. The Load handler already relies on the grid being populated at that point, since it indexes `Columns` by name right after binding. Reading `row.Cells["INum"].Value` and `row.Cells["ITotal"].Value` uses the same column names the query already asks for. So the comment warning that names must match stays true. It just has one more pair of uses to keep in step with.

The cell values can be any numeric type the database delivers, or `DBNull` for a record with no amount. A small static helper turns `null` and `DBNull.Value` into zero and passes everything else through `Convert.ToDecimal`. Decimal is the right accumulator for the amount, because money summed as double can pick up rounding noise. Using decimal for the count as well costs nothing and keeps one helper. Rows whose `IsNewRow` is set are skipped. With `AllowUserToAddRows = false` there should never be one, but the check keeps the count honest if that setting ever changes.

The summary text uses the same formats as the columns: `{1:N0}` for the count total and `{2:N2}` for the amount total. That way the strip and the grid never disagree about how a number looks. Take three records with `INum` 10, 5 and 20 and `ITotal` 300.00, 150.00 and 600.00. Today the user sees only the three rows. With the strip the user also sees "共 3 条记录    次数合计：35    金额合计：1,050.00". If the last record's `ITotal` were `DBNull` instead, the row would still count toward the three records. The count total would stay 35 and the amount total would read 450.00.

A query that returns nothing shows "共 0 条记录    次数合计：0    金额合计：0.00". This tells the user plainly that the card has no such records, where before there was only a blank grid. Deduction records might store `INum` as negative numbers. I have not checked how the business layer writes them, so it is probably worth a look. Either way the total is the plain sum of what the grid shows, so it cannot contradict the visible rows.

I compute the totals once, at the end of the Load handler, after the formats are set. The grid is read-only and the form never reloads its data, so there is no later change to react to. Sorting by clicking a header reorders rows but does not change a sum. Hooking `DataBindingComplete` or row events would add machinery with nothing to respond to.

Nothing a caller does changes. The constructor signature, the caption handling, the column list, the filter and the `BusinessID` ordering all stay as they are. So both calls from the business view keep working and get the same rows as before. The header comment at the top of the file and the class summary describe what the window shows, so both gain a sentence about the summary line. The new fields `ssTotal` and `lblTotal` sit next to `dgvNum` at the bottom, like the designer would place them.

A test, or a manual check, should pin down a few things. The record count matches the number of grid rows. The count and amount totals equal the column sums, with `DBNull` cells counted as zero. The amount total shows two decimals with group separators, for example 1,050.00. An empty result shows zeros rather than an empty or stale label. It is also worth confirming visually that the strip sits below the grid and the last grid row is not hidden behind it, which is what the add order guarantees.

@@ -2,6 +2,7 @@
  * Lists the count records of a card in a read-only grid. The caller passes the filter conditions
  * and the window caption. The form keeps the conditions until Load, joins them into one filter and
  * sends it with a fixed column list to the CardTechnicMx query, with rows ordered by BusinessID.
+ * A status strip under the grid shows the record count and the totals of counts and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Cyribex.Face.QueryForm
 {
     /// <summary>
-    /// 计次卡次数明细：按条件（卡号和续加次数或扣减次数）列出卡片的次数记录及其单据
+    /// 计次卡次数明细：按条件（卡号和续加次数或扣减次数）列出卡片的次数记录及其单据，
+    /// 并在底部状态栏汇总记录数、次数合计和金额合计
     /// </summary>
     public class FormDeductNumMx : Form
     {
@@ -48,6 +50,37 @@
             dgvNum.Columns["INum"].DefaultCellStyle.Format = "N0";
             dgvNum.Columns["IPrice"].DefaultCellStyle.Format = "N2";
             dgvNum.Columns["ITotal"].DefaultCellStyle.Format = "N2";
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// 汇总网格中的记录数、次数和金额，显示在窗体底部的状态栏。
+        /// 合计的格式与对应列的格式一致：次数用 N0，金额用 N2。
+        /// </summary>
+        private void ShowTotals()
+        {
+            int count = 0;
+            decimal numTotal = 0;
+            decimal amountTotal = 0;
+            foreach (DataGridViewRow row in dgvNum.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                count++;
+                numTotal += ToDecimal(row.Cells["INum"].Value);
+                amountTotal += ToDecimal(row.Cells["ITotal"].Value);
+            }
+            lblTotal.Text = string.Format("共 {0} 条记录    次数合计：{1:N0}    金额合计：{2:N2}", count, numTotal, amountTotal);
+        }
+
+        /// <summary>
+        /// 空值（null 或 DBNull）按 0 计算
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(value);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -55,7 +88,10 @@
         private void InitializeComponent()
         {
             this.dgvNum = new System.Windows.Forms.DataGridView();
+            this.ssTotal = new System.Windows.Forms.StatusStrip();
+            this.lblTotal = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNum)).BeginInit();
+            this.ssTotal.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvNum
@@ -70,21 +106,38 @@
             this.dgvNum.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvNum.TabIndex = 0;
             // 
+            // ssTotal
+            // 
+            this.ssTotal.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblTotal});
+            this.ssTotal.Name = "ssTotal";
+            this.ssTotal.TabIndex = 1;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Name = "lblTotal";
+            // 
             // FormDeductNumMx
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 360);
             this.Controls.Add(this.dgvNum);
+            this.Controls.Add(this.ssTotal);
             this.Name = "FormDeductNumMx";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormDeductNumMx_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvNum)).EndInit();
+            this.ssTotal.ResumeLayout(false);
+            this.ssTotal.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
 
         private System.Windows.Forms.DataGridView dgvNum;
+        private System.Windows.Forms.StatusStrip ssTotal;
+        private System.Windows.Forms.ToolStripStatusLabel lblTotal;
     }
 }
